The two write-only resolution properties that take a float, NativeScanningResolutionPpi and NominalTransmittingResolutionPpi, pass any float straight to the native library. That includes NaN, positive or negative infinity, and negative numbers. None of these can be a resolution. Today the caller either gets a generic native status error that does not say which property or value was wrong, or nothing is reported at all.

These values should be rejected up front with an argument exception that names the property and carries the offending value. Zero and ordinary positive values must keep working exactly as they do now.

Both float setters have the same one-line body. Each calls its own native entry point with SafeHandle and the raw float, then passes the status to NResult.Check. Nothing on the managed side looks at the number first. A float can be NaN or infinite, and it can be negative, while the record stores resolutions as uint. That is clear from the companion properties NativeScanningResolution and NominalTransmittingResolution.

What the native code does with a NaN or a negative float is probably one of two things. It returns a generic invalid-argument status, which NResult.Check turns into an exception that mentions neither the property nor the value. Or it converts the float to an unsigned number and stores something meaningless. Either way the caller learns too little, or learns it too late.

I want the wrapper to catch these inputs before the native call and say plainly what went wrong. ArgumentOutOfRangeException fits. Its constructor takes a parameter name, the actual value and a message. "value" is the right parameter name for a property setter, and the message can name the property. The two setters need the same rule, so I put it in one private static helper that receives the value and the property name. That keeps the setters as short as they are now, and it keeps the two messages consistent.

I considered also checking against the uint bounds such as MaxResolution or MinNativeScanningResolution. I decided against it. Those constants are expressed in the stored unsigned unit, not in the float unit these setters accept, and several of them depend on the standard version. Their own comment says that no property compares a value against them and that callers must apply them themselves. A managed range check there would duplicate, and probably contradict, whatever version-aware validation the native side does. So the helper rejects only what can never be a number of this kind: NaN, either infinity, and anything below zero. Every finite value of zero or more still reaches the native setter unchanged, so whatever the native code does with out-of-range but finite input stays as it is.

Zero needs care. The uint getters can report 0, and 0 is quite possibly how the record says "no resolution set". Rejecting 0f could break callers who clear the field that way, so the helper deliberately lets it through. The check uses float.IsNaN and float.IsInfinity first, then `value < 0`. A NaN would fail every comparison, so it has to be tested explicitly rather than left to the sign check. Negative zero compares equal to zero and passes, which matches positive zero.

Here are some examples. Setting NativeScanningResolutionPpi to float.NaN today goes straight to ANType1RecordSetNativeScanningResolutionPpi, and the outcome is whatever that call returns. Afterwards it throws ArgumentOutOfRangeException before any native call. ParamName is "value", ActualValue is NaN, and the message says NativeScanningResolutionPpi must be a finite number. Setting NominalTransmittingResolutionPpi to -1f throws the same exception type with a message saying the property cannot be negative. Setting either property to 500f or to 0f behaves exactly as before: one native call, one NResult.Check.

The NativeScanningResolutionPpi doc comment describes the setter's path to the native call. I extend it to mention the rejection so it does not read as if every float is forwarded. NominalTransmittingResolutionPpi has no comment, so it gets a short one saying it shares the same rule. The class-level remarks about the uint constants stay true, because no property compares against them.

Tests should pin down the following for both properties. NaN, PositiveInfinity, NegativeInfinity and a negative value each throw ArgumentOutOfRangeException with ParamName "value", with the property name in the message. The record's stored resolution is unchanged afterwards, which the uint getter shows. Zero and a typical positive value are still accepted and still read back through the uint getter as they did before.

@@ -353,6 +353,23 @@
 		}
 
 		/// <summary>
+		/// Rejects float resolutions that have no unsigned counterpart before they reach the native
+		/// setters. NaN, infinities and negative numbers raise ArgumentOutOfRangeException naming
+		/// the property; zero and every finite positive value pass unchanged.
+		/// </summary>
+		private static void CheckPpiValue(float value, string propertyName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be a finite number.", propertyName));
+			}
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0} cannot be negative.", propertyName));
+			}
+		}
+
+		/// <summary>
 		/// The only caller in view is the factory lambda from the static constructor. The base
 		/// constructor receives the handle before either collection is bound to this record.
 		/// </summary>
@@ -524,12 +541,14 @@
 
 		/// <summary>
 		/// Write-only: there is no getter, and the float goes to its own native entry point rather
-		/// than through the uint setter above.
+		/// than through the uint setter above. NaN, infinite and negative values are rejected with
+		/// ArgumentOutOfRangeException before the native call.
 		/// </summary>
 		public float NativeScanningResolutionPpi
 		{
 			set
 			{
+				CheckPpiValue(value, "NativeScanningResolutionPpi");
 				NResult.Check(ANType1RecordSetNativeScanningResolutionPpi(SafeHandle, value));
 			}
 		}
@@ -553,10 +572,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Write-only, with the same rejection of NaN, infinite and negative values as
+		/// NativeScanningResolutionPpi.
+		/// </summary>
 		public float NominalTransmittingResolutionPpi
 		{
 			set
 			{
+				CheckPpiValue(value, "NominalTransmittingResolutionPpi");
 				NResult.Check(ANType1RecordSetNominalTransmittingResolutionPpi(SafeHandle, value));
 			}
 		}
